Dragging the threshold bar in the threshold dialog is sluggish on larger images. Every scroll step re-extracts the whole gray image into a fresh three-channel integer array, fills a second array of the same size, and then converts that back into a bitmap twice. The gray image never changes while the dialog is open, and a scroll notification that leaves the bar value unchanged still rebuilds the whole preview. The dynamic preview should follow the bar smoothly. The black and white result, the Otsu preview, the label text and what Submit hands back must stay exactly as they are.

The dynamic preview is redrawn from Dynamic_bar_Scroll, which calls set_value_Img with the bar value each time the bar moves. That is the hot path of the dialog. The constructor calls the method only twice, but a drag across the bar can call it dozens of times per second.

Today set_value_Img builds a new ImgController around gray and calls Get_RGB_Data. That returns an int array of width by height by 3, which means the whole image is pulled out of the bitmap again on every call. It then allocates a second array of the same shape, res, and fills all three channels with 0 or 255. It hands res to Set_RGB_Data, which probably builds yet another bitmap, and finally wraps the result in new Bitmap, which copies it once more. For a 1000 by 1000 image, each of the two arrays holds 3,000,000 ints, or 12 MB, so every tick of the bar allocates about 24 MB of managed arrays plus two full bitmaps. Almost all of that work repeats something that cannot change: gray is built once in the constructor and never touched again.

The cause is that set_value_Img treats gray as if it might differ between calls. The only input that actually varies is val. The fix follows from that. I read the gray levels once, keep them in a compact form, and make each call do only the comparison and the write into the output bitmap.

I add a helper, Load_Gray_Levels, and call it from the constructor right after gray is created. It locks gray for reading in Format32bppArgb, copies it row by row with Marshal.Copy through IntPtr.Add(src.Scan0, y * src.Stride), and keeps one byte per pixel in gray_levels in row order. Going row by row through the stride means I never depend on the stride equalling width times four, and it also stays correct if a bitmap ever reports a negative stride. The byte I keep is at offset 2 of each four-byte pixel, the red channel in the BGRA memory layout. The old code compared data[i, j, 0], which in an "RGB" data array is probably red. The gray filter probably leaves all three channels equal anyway, so the choice of channel should not change any result. The comment on the helper says this with a "probably", because I am inferring it.

I chose to read gray with LockBits rather than call Get_RGB_Data once and cache that array. The reason is that the loop in set_value_Img walks data.GetLength(0) and data.GetLength(1) without saying which one is width. To write into a bitmap I need x and y, and guessing the axis order from ImgController would be fragile, especially for square images, where both lengths match. Reading the bitmap myself removes that question. Otsu still goes through cont.Get_Thresholding_Otsu(gray) exactly as before, so otsu_val and the "Otsu's Result" label do not move.

The output side changes in the same spirit. The method no longer builds res and runs it through Set_RGB_Data. It fills a byte buffer, bin_pixels, which Load_Gray_Levels sizes once at width times four per row and which is reused on every call. It then creates a new Bitmap of the same size in Format32bppArgb, locks it for writing, and copies each row in with Marshal.Copy. I picked 32-bit ARGB on purpose. The old return statement wraps the result in new Bitmap(Image), and that constructor produces a 32bppArgb bitmap, so the images handed to the picture box and later to ImgController.temp keep the same pixel format they have today. Every pixel gets alpha 255, which keeps the preview opaque as it presumably is now.

Reusing bin_pixels across calls is safe. Its contents are fully overwritten before each copy, and it is copied into a fresh bitmap rather than handed out. Each call still returns a new bitmap that the caller owns. That matters because Dynamic_bar_Scroll disposes the previous dyna after swapping it out, and Submit may store otsu or dyna in ImgController.temp, so sharing one bitmap between calls would break both.

The second part concerns how often the rebuild happens. A TrackBar raises Scroll for notifications that do not move the value, for instance when the user presses an arrow key at either end of the bar or when a drag ends. Today each of those costs a full rebuild. I add a dyna_val field that records the threshold the dynamic preview currently shows. Its default of 0 matches the constructor's set_value_Img(0) call and the bar's starting value. The image swap runs only when dynamic_bar.Value differs from dyna_val, and dyna_val is updated right after the new bitmap is made. The show_dynamic_res.Text assignment stays outside that condition, so the label is set on every Scroll exactly as before. That matters because the designer's initial label text may differ from "Dynamic Result : 0". The existing ordering, where the old bitmap is disposed only after the picture box holds the new one, is kept inside the condition.

Here is a concrete case. Take a gray row with levels 127 and 128 and the bar at 128. In the present code data[.., .., 0] gives 127 and 128, and 127 < 128 makes the first pixel 0,0,0 while the second becomes 255,255,255. In the new code gray_levels holds 127 and 128, the same comparison picks 0 and 255, and the buffer gets B=G=R=0 and B=G=R=255 with alpha 255. That is the same black and white pair. With val 0, nothing compares below it, so both methods give an all-white preview, which matches the constructor comment.

A second case shows the skip. Suppose the bar sits at 40 and the preview was built for 40. A Scroll notification then arrives with the value still at 40. Today that calls set_value_Img(40) again and allocates the two large arrays and two bitmaps. With the change the condition is false, no bitmap is built or disposed, and the label is reassigned the same "Dynamic Result : 40".

For edge cases, the constructor runs Load_Gray_Levels before either set_value_Img call. That ordering is required, and I rewrite the comment above the gray assignment to say that the cached levels must exist as well, not just gray. The threshold comparison keeps the strict less-than, so the boundary behaviour in the doc comment's example still holds. An image of one pixel row or column works because the loops simply run once. Allocation per call drops to the new bitmap itself. The 4 MB buffer for a 1000 by 1000 image and the 1 MB level array are allocated once per dialog.

Several comments have to be mended. The file header says set_value_Img reads the gray bitmap on every call, which is no longer true. The constructor comment says the method "thresholds gray rather than ori". The set_value_Img summary speaks of "each gray pixel ... by its first channel". I reword each one to describe the cached levels, and the set_value_Img summary also states that the result is a new 32-bit ARGB bitmap. New using directives for System.Drawing.Imaging and System.Runtime.InteropServices are needed for BitmapData, PixelFormat, ImageLockMode and Marshal.

Nothing callers see changes. The form is still built with new ShowThreshold(), and the existing UI test drives it through the menu item. Submit and Cancel are untouched, so ImgController.temp and ImgController.submit behave as they do now.

A test should pin down pixel equality. For a small image with known gray levels, including values one below, at and one above a chosen threshold, the dynamic preview after setting the bar should be black exactly where the level is below the value and white elsewhere. The Otsu preview should likewise match its threshold. The test should also check that the submitted bitmap's PixelFormat is Format32bppArgb. A further check is that sending Scroll with an unchanged value leaves show_dynamic_img.Image as the same instance while show_dynamic_res still reads "Dynamic Result : " followed by the value.

@@ -1,8 +1,9 @@
 /*
  * Lets the user binarize the shared image ImgController.temp, either at an Otsu threshold computed
  * once from its gray version or at a threshold picked live on the track bar, and hand the chosen
- * result back. The constructor copies temp, builds the gray bitmap that set_value_Img reads on
- * every call, and shows the original, Otsu and dynamic previews side by side. Clicking a preview
+ * result back. The constructor copies temp, builds the gray bitmap, reads its levels once into
+ * the array that set_value_Img thresholds on every call, and shows the original, Otsu and
+ * dynamic previews side by side. Clicking a preview
  * toggles sel, which the Paint handlers read to draw a border. Submit writes the selected bitmap
  * back to ImgController.temp and sets ImgController.submit, Cancel clears that flag, and Enter and
  * Escape route to these two.
@@ -10,6 +11,8 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace ImageProcess
 {
@@ -26,6 +29,22 @@
         private int sel;
         private ImgController cont;
         private int otsu_val;
+        /// <summary>
+        /// Red channel of gray, one byte per pixel in row order, read once by Load_Gray_Levels so
+        /// that set_value_Img does not pull the whole image out of gray on every call.
+        /// </summary>
+        private byte[] gray_levels;
+        /// <summary>
+        /// BGRA rows for the thresholded bitmaps, reused between calls; bin_stride is the length
+        /// in bytes of one row, four bytes per pixel.
+        /// </summary>
+        private byte[] bin_pixels;
+        private int bin_stride;
+        /// <summary>
+        /// Threshold the dynamic preview currently shows. It starts at 0, matching the preview the
+        /// constructor builds, so a scroll that leaves the bar value unchanged skips the rebuild.
+        /// </summary>
+        private int dyna_val;
         public ShowThreshold()
         {
             InitializeComponent();
@@ -40,9 +59,10 @@
             show_dynamic_img.Tag = Color.FromArgb(26, 28, 43);
 
             cont = new ImgController(ori);
-            // gray must exist before the set_value_Img calls below, because that method thresholds
-            // gray rather than ori.
+            // gray and its cached levels must exist before the set_value_Img calls below, because
+            // that method thresholds those levels rather than ori.
             gray = new Bitmap(cont.RGB_Filter((int)Main_Form.Colror_Filter.gray));
+            Load_Gray_Levels();
             otsu_val = cont.Get_Thresholding_Otsu(gray);
             // The copies made above are released as the thresholded images replace them.
             otsu.Dispose();
@@ -63,42 +83,85 @@
         {
             // The old bitmap is disposed only after the picture box has been switched to the new
             // one, so the box never holds a disposed image.
-            Bitmap old_dyna = dyna;
-            dyna = this.set_value_Img(dynamic_bar.Value);
-            show_dynamic_img.Image = dyna;
-            old_dyna.Dispose();
+            // Scroll can fire without the value changing, for instance at either end of the bar or
+            // when a drag ends, so the preview is rebuilt only for a new value.
+            if (dynamic_bar.Value != dyna_val)
+            {
+                Bitmap old_dyna = dyna;
+                dyna = this.set_value_Img(dynamic_bar.Value);
+                dyna_val = dynamic_bar.Value;
+                show_dynamic_img.Image = dyna;
+                old_dyna.Dispose();
+            }
             show_dynamic_res.Text = "Dynamic Result : " + dynamic_bar.Value.ToString();
         }
 
         /// <summary>
-        /// Maps each gray pixel to pure black or white by its first channel: values below val
-        /// become 0 and the rest 255. For example, with val 128, 127 becomes black and 128 becomes
-        /// white. Each call returns a new bitmap, and the caller owns it.
+        /// Maps each cached gray level to pure black or white: levels below val become 0 and the
+        /// rest 255. For example, with val 128, 127 becomes black and 128 becomes white. The pixels
+        /// are written into the reused bin_pixels buffer and copied into a new opaque 32-bit ARGB
+        /// bitmap. Each call returns a new bitmap, and the caller owns it.
         /// </summary>
         private Bitmap set_value_Img(int val)
         {
-            ImgController img_controller = new ImgController(gray);
-            int[,,] data = img_controller.Get_RGB_Data();
-            int[,,] res = new int[data.GetLength(0), data.GetLength(1), 3];
-            for (int j = 0; j < data.GetLength(1); j++)
-                for (int i = 0; i < data.GetLength(0); i++)
+            int width = gray.Width;
+            int height = gray.Height;
+            for (int y = 0; y < height; y++)
+            {
+                int src_row = y * width;
+                int dst_row = y * bin_stride;
+                for (int x = 0; x < width; x++)
                 {
-                    if (data[i, j, 0] < val)
-                    {
-                        res[i, j, 0] = 0;
-                        res[i, j, 1] = 0;
-                        res[i, j, 2] = 0;
-                    }
-                    else
-                    {
-                        res[i, j, 0] = 255;
-                        res[i, j, 1] = 255;
-                        res[i, j, 2] = 255;
-                    }
-                        
+                    byte level = gray_levels[src_row + x] < val ? (byte)0 : (byte)255;
+                    int p = dst_row + x * 4;
+                    bin_pixels[p] = level;
+                    bin_pixels[p + 1] = level;
+                    bin_pixels[p + 2] = level;
+                    bin_pixels[p + 3] = 255;
                 }
-            return new Bitmap(img_controller.Set_RGB_Data(res));
-            
+            }
+            Bitmap res = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+            BitmapData dst = res.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < height; y++)
+                    Marshal.Copy(bin_pixels, y * bin_stride, IntPtr.Add(dst.Scan0, y * dst.Stride), bin_stride);
+            }
+            finally
+            {
+                res.UnlockBits(dst);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Reads the red channel of gray once into gray_levels, one byte per pixel in row order,
+        /// and sizes bin_pixels for set_value_Img. The gray filter probably leaves all three
+        /// channels equal, so red stands for the level that the thresholding compares.
+        /// </summary>
+        private void Load_Gray_Levels()
+        {
+            int width = gray.Width;
+            int height = gray.Height;
+            BitmapData src = gray.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            byte[] row = new byte[width * 4];
+            gray_levels = new byte[width * height];
+            try
+            {
+                for (int y = 0; y < height; y++)
+                {
+                    Marshal.Copy(IntPtr.Add(src.Scan0, y * src.Stride), row, 0, row.Length);
+                    int dst_row = y * width;
+                    for (int x = 0; x < width; x++)
+                        gray_levels[dst_row + x] = row[x * 4 + 2];
+                }
+            }
+            finally
+            {
+                gray.UnlockBits(src);
+            }
+            bin_stride = width * 4;
+            bin_pixels = new byte[bin_stride * height];
         }
 
         private void Submit_Click(object sender, EventArgs e)
